When the discount edit dialog rejects an empty name or a number it cannot read, it shows a warning but does nothing to indicate which box is at fault. With three numeric boxes, the user has to hunt for the bad entry. After the warning closes, the rejected box should have the focus with its text selected, so it can be corrected straight away. Warning texts and the order of checks stay the same.

Both input failures in ApplyButton_Click end the same way: a MessageBox with Resources.Str_Warning as its caption, then a return. For an empty name the text at least says what is wrong. For the numbers, three Convert.ToDouble calls share one try block, and the catch shows only ex.Message. By the time the catch runs, nothing records which of discountValueTextBox, minDiscountValueTextBox and maxDiscountValueTextBox was being read, so the handler can neither tell the user nor move them there.

The smallest remedy is to remember the box being read. A local, numberTextBox, starts at discountValueTextBox and moves on before each following conversion, so in the catch it points at the box whose text failed. A small helper, RejectInput, shows the warning, then focuses the box and selects its content. The name check goes through the same helper with discountNameTextBox, so both kinds of rejection behave alike. I considered replacing the conversions with double.TryParse for each box, but that would lose the exception's message and would need a new text for it. It would also take the assignments to DefaultValue, MinValue and MaxValue out of the try, and I would have to check whether those setters can throw. Keeping the try as it is avoids both questions.

Take 10 as the value, abc as the minimum and 50 as the maximum. Today the first conversion succeeds, the second throws, the message appears, and after it closes the handler returns with the focus wherever it was, probably on the apply button. With the change the same message appears, and then minDiscountValueTextBox has the focus with abc selected, so typing 5 replaces it. If the value is x and the maximum is also y, the value box is the one focused, because the conversions still run in the order value, minimum, maximum and stop at the first failure. The maximum gets its turn on the next attempt.

The order inside the helper matters: the message box is modal, so the focus is set only after it closes; otherwise closing it could hand the focus back to the earlier control. An empty numeric box also fails conversion, and selecting all of an empty text is harmless, leaving just the caret there. A rejection by an OnCheckDiscountValue subscriber is a different matter. TariffScaleForm attaches such a handler, but its answer is a plain bool that names no field, so I leave the focus alone in that case. Both early returns remain, so a rejected input still goes no further.

A test should drive the dialog with one bad number at a time and check that the matching box is the active control with its whole text selected, then do the same for an empty name. A case with two bad numbers should pin the order, and a case with all valid input should confirm that the three converted values still land in DefaultValue, MinValue and MaxValue respectively, since the shared local makes a mix-up there the likeliest slip.

@@ -116,7 +116,7 @@
 
             if (string.IsNullOrEmpty(discountValue.Name))
             {
-                MessageBox.Show(Resources.Str_DiscountNameEmpty, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectInput(discountNameTextBox, Resources.Str_DiscountNameEmpty);
                 return;
             }
 
@@ -131,15 +131,19 @@
             discountValue.DiscountCombinationType = (DiscountCombinationType) combinationTypeComboBox.SelectedIndex;
             discountValue.UseInMaxDiscountCalculation = useInMaxDiscountCalculationCheckBox.Checked;
 
+            // Always the box being read, so that a failed conversion can send the user back to it.
+            var numberTextBox = discountValueTextBox;
             try
             {
-                discountValue.DefaultValue = Convert.ToDouble(discountValueTextBox.Text.Trim());
-                discountValue.MinValue = Convert.ToDouble(minDiscountValueTextBox.Text.Trim());
-                discountValue.MaxValue = Convert.ToDouble(maxDiscountValueTextBox.Text.Trim());
+                discountValue.DefaultValue = Convert.ToDouble(numberTextBox.Text.Trim());
+                numberTextBox = minDiscountValueTextBox;
+                discountValue.MinValue = Convert.ToDouble(numberTextBox.Text.Trim());
+                numberTextBox = maxDiscountValueTextBox;
+                discountValue.MaxValue = Convert.ToDouble(numberTextBox.Text.Trim());
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectInput(numberTextBox, ex.Message);
                 return;
             }
 
@@ -172,6 +176,19 @@
         {
             // Index 0 is the discount entry; the option is hidden for margins.
             useInMaxDiscountCalculationCheckBox.Visible = discountSignComboBox.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Warns about a rejected entry, then puts the focus on its box with the text selected so
+        /// that typing replaces it.
+        /// </summary>
+        private static void RejectInput(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Only after the modal message has closed, or closing it could move the focus back.
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
